The add-variable dialog tests leave several everyday paths unchecked. Pressing Create Variable without touching anything is not tested. Neither is selecting several tags with no typed name, where nothing should be asked. An array built from a single tag is untested, and so is a typed name that the node already declares under different case. The key-press test only tries the digit 7, and the Close test never checks that the node stays untouched. Each of these paths needs its own case, with both the messages shown and the declarations left on the node pinned down.

The tests already cover a lot. They check the sorted listing with the first tag preselected, one tag with a typed name, several tags with a typed name behind a Yes/No question, the dimension array, a name the node already declares, the digit filter on the index box, and the Close button. The helpers make new cases cheap. Open builds the form on a resource node and shows it. Select clears and sets indices. Create answers the expected message boxes and returns their texts. Declared flattens the node's variables into one comparable string.

Reading the existing cases closely, some behaviour is relied on but never asserted on its own. In ANameThatTheNodeDeclaresIsNotCounted, tags 0 and 1 are selected with no typed name and only one message appears: the count. So without a typed name the dialog names each variable after its tag and asks nothing. That test is really about the clash, though, and the no-name path is only checked incidentally. A case that selects several tags, types nothing and expects only "2 Variables created successfully." states the rule directly.

The simplest use of the dialog has no case at all: open it and press Create Variable straight away. The listing test proves the first sorted tag is preselected, and the no-name path proves an empty name gives the tag's own name. Together they predict one variable. With tags TAG_B and TAG_A given unsorted, the result should be "1 Variable created successfully." and Global:TAG_A:STRING='TAG_A'. Giving the tags unsorted also shows that the preselection follows the sorted order and not the order passed in.

For the several-tags case I choose indices 0 and 2 out of TAG_C, TAG_A and TAG_B, so the selection skips one. The expected declaration is then Global:TAG_A:STRING='TAG_A' Global:TAG_C:STRING='TAG_C'. That pins down two things: the unselected TAG_B is left out, and declarations follow the sorted list order. The Yes branch of the typed-name test already shows that order for adjacent tags.

The dimension test documents the bound arithmetic as nIndex + nCount - 1. It only tries two tags starting at 3, giving 3..4. The edge worth pinning is a single tag. It should still produce an array, not fall back to a plain STRING because only one tag is selected. With index 5 and one tag the bounds are 5..5, so the expected line is Global:Tags:STRING[5..5]='TAG_A', and the message is "1 Variable created successfully." since the count follows the number of tags.

The clash test only covers two shapes: names taken from tags, and an array name. A plain typed name for one tag that the node already declares is missing. The existing comment says DeclareVariable compares names ignoring case, so I declare Speed as BOOL first and type speed in lower case. The expected message is "0 Variable created successfully.", matching the singular form the array clash already shows for zero. Declared should read only Global:Speed:BOOL=, because the empty dimension leaves nothing between BOOL and the equals sign and the empty initial value leaves nothing after it.

The key-press test feeds "7\b-a " and expects Handled to be false only for 7 and backspace. That proves one digit passes, but not the whole range. A filter written as a range check with an off-by-one bound, for example one that drops 0 or 9, would pass it. I widen the input to "07\b9-a ." so both ends of the digit range are tried, and add a full stop, since a decimal point is a likely slip into a numeric box. The assertion becomes Handled equals not a digit and not backspace, using char.IsDigit. For every character in the old string, that condition gives the same answer as the old explicit test gave. No check is loosened: every character tested before is still tested and expected to give the same result.

The Close test checks only the dialog result. Closing must also leave the node alone, so I add an assertion that m_node.Variables is empty after the dialog returns. The node starts fresh for every test instance, so an empty list is the only correct outcome.

I considered adding a node-type parameter to Open so the Close test could share it. But Close uses ShowDialog inside User.Run rather than the modeless Show that Open performs, so the helper would not fit without changing how every other test opens the form. I also decided against a fill-in helper for name, index and the dimension box. The existing dimension test deliberately checks the box before typing a name, to provoke the "must be set" message, and a helper that always set them together would obscure that ordering. Plain statements in each test match the current style.

Every new case follows the existing pattern. The node is prepared through m_node.DeclareVariable where needed, and the form is opened in a using block. Controls are set by name through form.Controls with the same casts, Create is passed exactly the answers expected, and both the returned messages and Declared() are asserted. No new imports are needed: char is the C# keyword for System.Char, so char.IsDigit needs no using directive, and everything else is already used in the file.

The new tests sit next to their closest relatives. The untouched-dialog case follows the listing test, and the several-tags case follows the one-tag case. The single-tag array follows the dimension test, and the typed-name clash follows the tag-name clash. That keeps the file readable in the same order the dialog's options appear.

Where the expectations rest on inference, the reasoning is the one above. The no-name naming and the absence of a question come from the existing clash test, the singular "Variable" at zero comes from the array clash, and the bounds come from the documented arithmetic. If the dialog ever changes any of these, the new cases will say so plainly, which is the point of giving each path its own case.

@@ -70,6 +70,18 @@
         }
 
         [Fact]
+        public void TheFirstTagAloneIsCreatedUnderItsOwnNameWhenNothingIsChanged()
+        {
+            using (FormAddVar form = Open("TAG_B", "TAG_A"))
+            {
+                // Nothing is touched, so the preselected TAG_A is the only tag and, with no typed
+                // name, the variable takes the tag's name.
+                Assert.Equal(new[] { "1 Variable created successfully." }, Create(form, DialogResult.OK));
+                Assert.Equal("Global:TAG_A:STRING='TAG_A'", Declared());
+            }
+        }
+
+        [Fact]
         public void OneTagWithATypedNameGivesOneVariableOfThatName()
         {
             using (FormAddVar form = Open("TAG_A", "TAG_B"))
@@ -78,6 +90,19 @@
                 form.Controls["textVariable"].Text = "Speed";
                 Assert.Equal(new[] { "1 Variable created successfully." }, Create(form, DialogResult.OK));
                 Assert.Equal("Global:Speed:STRING='TAG_B'", Declared());
+            }
+        }
+
+        [Fact]
+        public void SeveralTagsWithoutANameGiveOneVariablePerTagWithoutAsking()
+        {
+            using (FormAddVar form = Open("TAG_C", "TAG_A", "TAG_B"))
+            {
+                Select(form, 0, 2);
+                // With no typed name there is nothing to overrule, so the only message is the
+                // count, and the unselected TAG_B is left out.
+                Assert.Equal(new[] { "2 Variables created successfully." }, Create(form, DialogResult.OK));
+                Assert.Equal("Global:TAG_A:STRING='TAG_A' Global:TAG_C:STRING='TAG_C'", Declared());
             }
         }
 
@@ -118,6 +143,21 @@
         }
 
         [Fact]
+        public void DimentionWithOneTagStillGivesAnArray()
+        {
+            using (FormAddVar form = Open("TAG_A", "TAG_B"))
+            {
+                Select(form, 0);
+                ((CheckBox)form.Controls["chkDimention"]).Checked = true;
+                form.Controls["textVariable"].Text = "Tags";
+                form.Controls["textIndex"].Text = "5";
+                // nIndex 5 and nCount 1 give the bounds 5..5 rather than a plain STRING.
+                Assert.Equal(new[] { "1 Variable created successfully." }, Create(form, DialogResult.OK));
+                Assert.Equal("Global:Tags:STRING[5..5]='TAG_A'", Declared());
+            }
+        }
+
+        [Fact]
         public void ANameThatTheNodeDeclaresIsNotCounted()
         {
             // DeclareVariable compares names ignoring case, so the dialog's TAG_A is refused and
@@ -138,6 +178,21 @@
         }
 
         [Fact]
+        public void ATypedNameThatTheNodeDeclaresIsNotCounted()
+        {
+            m_node.DeclareVariable("Global", "Speed", "BOOL", "", "");
+            using (FormAddVar form = Open("TAG_A", "TAG_B"))
+            {
+                Select(form, 1);
+                // The comparison ignores case, so speed clashes with Speed and the node keeps
+                // only its own declaration.
+                form.Controls["textVariable"].Text = "speed";
+                Assert.Equal(new[] { "0 Variable created successfully." }, Create(form, DialogResult.OK));
+                Assert.Equal("Global:Speed:BOOL=", Declared());
+            }
+        }
+
+        [Fact]
         public void IndexStartTakesOnlyDigitsAndBackspace()
         {
             using (FormAddVar form = Open())
@@ -145,11 +200,12 @@
                 // OnKeyPress is protected, so reflection raises the KeyPress event as typing
                 // would, and a rejected key comes back with Handled set.
                 MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (char c in "7\b-a ")
+                // Both ends of the digit range are tried, along with a decimal point.
+                foreach (char c in "07\b9-a .")
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(c);
                     onKeyPress.Invoke(form.Controls["textIndex"], new object[] { e });
-                    Assert.Equal(c != '7' && c != '\b', e.Handled);
+                    Assert.Equal(!char.IsDigit(c) && c != '\b', e.Handled);
                 }
             }
         }
@@ -164,6 +220,8 @@
                 // User.Run's timer once the window shows.
                 User.Run(() => result = form.ShowDialog(), window => User.Click(window, "Close"));
                 Assert.Equal(DialogResult.Cancel, result);
+                // Closing declares nothing on the node.
+                Assert.Empty(m_node.Variables);
             }
         }
     }
